The battery panel in the garage snaps its bars to new values. Whenever the player scrolls to another car or look, upgrades, or buys, the current and preview bars jump at once. That makes it hard to see how much the battery changed, which is the point of the preview.

I would like an optional inspector setting that makes both bars slide smoothly to their new lengths, with an adjustable speed. The number label should still update immediately. With the setting off, which stays the default, the panel must behave exactly as it does now, including in the upgrade guide.

Today UpdateBatteryGauge does two jobs in one pass. It works out the fraction for curBar from GetCurBatteryGauge divided by LIMIT_BATTERY. It then either clears nextBar to 0.0f, when the previewed car and look equal the owned ones, or sets it to the car plus look gauge over the limit. Each result is written straight into curBar.value or nextBar.value, and the label text is built in the same branches. Every event the component listens to calls this method: upgrade, scroll car, scroll look, purchase and look upgrade. So every change lands on the bars in a single frame. That is the whole reason the bars jump. There is no state between "what the bar shows" and "what the bar should show".

The fix I want is to split those two. UpdateBatteryGauge keeps computing exactly the same fractions, but stores them as targets, targetCurValue and targetNextValue, instead of writing them into the sliders. A small step then decides how the sliders reach the targets. When the new public smoothGauge flag is off, they are pushed in at once, which is today's behaviour. When it is on, a flag marks that a slide is in progress and Update moves the bars a bit each frame. The label keeps being set inside UpdateBatteryGauge as before, so the numbers and the green or red difference still appear immediately. Only the bar lengths animate.

I could put a TweenScale-style tween on each slider, since the component already drives a tween for the guide. But a tween needs a from and to value and restarts awkwardly when a new event arrives mid-flight. Scrolling quickly through cars fires OnScrollCar repeatedly, and each call should simply retarget the bar from wherever it currently is. Mathf.MoveTowards in Update does exactly that with no extra bookkeeping. I also don't want to read back curBar.value as the "current" position. The slider may clamp its value, and a target above 1 (a preview above LIMIT_BATTERY) could then never be reached, leaving the slide running forever. So I keep my own shownCurValue and shownNextValue, move those, copy them into the sliders, and compare them against the targets.

The speed is a public gaugeFillSpeed in bar lengths per second, default 1.0f. A zero or negative speed would make MoveTowards stall or move away from the target. So both the place that starts a slide and Update treat a non-positive speed as "snap". Likewise, if someone turns smoothGauge off while a slide is running, the next Update snaps the bars onto their targets and stops. Because MoveTowards returns the target exactly once the remaining distance is within one step, comparing with == is a reliable end condition and isGaugeMoving is cleared then.

Start is the one place where sliding would look wrong. On first show the sliders hold whatever was set in the scene, and animating from that is meaningless. So Start still calls UpdateBatteryGauge and then snaps immediately. If smoothGauge is on, that cancels the slide UpdateBatteryGauge just marked. If it is off, the snap only repeats what already happened. Either way the first frame shows the real values.

The other edge is the window being hidden mid-slide. The guide switches the panel off and on through SetActiveWindow and moves it between parents. An inactive object gets no Update, so the bars would freeze halfway and resume later. I add OnEnable, which snaps if a slide was pending, so a re-shown panel starts out correct. I deliberately avoid OnDisable. It also runs during destruction, when the sliders may already be torn down, and touching them there is asking for trouble. OnEnable runs before Start on first activation, while isGaugeMoving is still false, so it does nothing then. SetActiveWindow, SetParentForGuide and SetActiveTweenScaleForGuide stay untouched. The guide code that uses them keeps its behaviour, and the garage test that fetches the component from the hierarchy gets the same object with smoothGauge false.

A concrete case: LIMIT_BATTERY is 5, the current gauge is 3.0, and the player scrolls to a car whose car plus look gauge is 4.5. Now curBar is set to 0.6 and nextBar to 0.9 in that frame, and the label reads "45/50 [00FF00](+15)[-]". With smoothGauge off, the new code gives the same 0.6 and 0.9 in the same frame through SnapGaugeBars. With it on and speed 1, curBar stays at 0.6 since its target did not change. If the preview bar was previously cleared to 0, nextBar grows from 0 by about 0.0167 per frame at 60 fps and reaches 0.9 after roughly 0.9 seconds. The label shows "45/50 (+15)" right away. Scrolling back to the owned car with the same look retargets nextBar to 0.0f, and it shrinks from wherever it had got to.

A second case is an upgrade that raises the current gauge while the preview matches the owned car. The first branch sets the target for nextBar to 0.0f and the label to current over limit. curBar slides from its old fraction to the new one, and nextBar, already at 0, does not move.

The doc comment on UpdateBatteryGauge says curBar shows the current battery and nextBar previews the selection. That stays true, but I extend it to say that the bars go through the target step and may slide, while the label updates at once. The new fields get a summary explaining the flag, the speed unit and that the label is unaffected. Each new helper gets a one-line summary in the file's style.

For tests, I would pin down three things. With smoothGauge false, after any of the events both slider values equal the computed fractions in the same frame. With smoothGauge true, a single Update of known deltaTime moves each bar by at most gaugeFillSpeed times that delta toward its target, and stops exactly on it. Disabling and re-enabling the panel mid-slide leaves both bars at their targets. A check that a gaugeFillSpeed of 0 behaves like smoothGauge off would guard the stall case.

@@ -7,6 +7,19 @@
     public UILabel labelStat;
     public Transform tr;
     public TweenScale tweenScale;
+
+    /// <summary>
+    /// When true, curBar and nextBar slide toward new values at gaugeFillSpeed (bar lengths per
+    /// second) instead of jumping. The label always changes at once.
+    /// </summary>
+    public bool smoothGauge = false;
+    public float gaugeFillSpeed = 1.0f;
+
+    private float targetCurValue;
+    private float targetNextValue;
+    private float shownCurValue;
+    private float shownNextValue;
+    private bool isGaugeMoving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -18,22 +31,24 @@
         ChagoMainLogic.self.SetOnUpgradeCarLook(new ChagoMainLogic.delegateUpgardeCarLook(OnUpgradeCarLook));
 
         UpdateBatteryGauge();
+        SnapGaugeBars();
 	}
 
     /// <summary>
     /// curBar shows the current battery. nextBar and the label preview the selected car and look
-    /// against it.
+    /// against it. The bars go through ApplyGaugeTargets, so with smoothGauge they slide; the label
+    /// changes at once.
     /// </summary>
     private void UpdateBatteryGauge()
     {
         float carBatteryGauge = AppGlobal.self.GetCurBatteryGauge();
-        curBar.value = carBatteryGauge / AppGlobal.self.LIMIT_BATTERY;
+        targetCurValue = carBatteryGauge / AppGlobal.self.LIMIT_BATTERY;
 
         // When the previewed car is the current one and the look selection is unchanged, there is
         // nothing to compare, so the preview bar is cleared.
         if (AppGlobal.self.MyCarID == AppGlobal.self.MyCarTempID && AppGlobal.self.SelectModelLast == AppGlobal.self.SelectModel)
         {
-            nextBar.value = 0.0f;
+            targetNextValue = 0.0f;
             // Values are shown times ten and truncated, e.g. 3.5 of a limit of 5 shows "35/50".
             labelStat.text = string.Format("{0}/{1}", (int)(carBatteryGauge * 10), (int)(AppGlobal.self.LIMIT_BATTERY * 10));
         }
@@ -46,7 +61,7 @@
             // NGUI color tags it is green with "+" when zero or more and red otherwise, e.g.
             // preview 4.5 against current 3.0 shows "45/50 (+15)".
             float diffGauge = carGauge + carLookGauge - carBatteryGauge;
-            nextBar.value = (carGauge + carLookGauge) / AppGlobal.self.LIMIT_BATTERY;
+            targetNextValue = (carGauge + carLookGauge) / AppGlobal.self.LIMIT_BATTERY;
 
             if (diffGauge >= 0.0f)
             {
@@ -58,6 +73,71 @@
                 labelStat.text = string.Format("{0}/{1} [FF0000]({2})[-]", 
                                                (int)((carGauge + carLookGauge) * 10), (int)(AppGlobal.self.LIMIT_BATTERY * 10), (int)(diffGauge * 10));
             }
+        }
+
+        ApplyGaugeTargets();
+    }
+
+    /// <summary>
+    /// Moves the bars to the latest targets, at once or by starting a slide when smoothGauge is set.
+    /// </summary>
+    private void ApplyGaugeTargets()
+    {
+        if (smoothGauge && gaugeFillSpeed > 0.0f)
+        {
+            isGaugeMoving = (shownCurValue != targetCurValue || shownNextValue != targetNextValue);
+        }
+        else
+        {
+            SnapGaugeBars();
+        }
+    }
+
+    /// <summary>
+    /// Puts both bars straight onto their targets and ends any slide in progress.
+    /// </summary>
+    private void SnapGaugeBars()
+    {
+        shownCurValue = targetCurValue;
+        shownNextValue = targetNextValue;
+        curBar.value = shownCurValue;
+        nextBar.value = shownNextValue;
+        isGaugeMoving = false;
+    }
+
+    void Update()
+    {
+        if (isGaugeMoving == false)
+        {
+            return;
+        }
+
+        if (smoothGauge == false || gaugeFillSpeed <= 0.0f)
+        {
+            SnapGaugeBars();
+            return;
+        }
+
+        float step = gaugeFillSpeed * Time.deltaTime;
+        shownCurValue = Mathf.MoveTowards(shownCurValue, targetCurValue, step);
+        shownNextValue = Mathf.MoveTowards(shownNextValue, targetNextValue, step);
+        curBar.value = shownCurValue;
+        nextBar.value = shownNextValue;
+
+        if (shownCurValue == targetCurValue && shownNextValue == targetNextValue)
+        {
+            isGaugeMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// A slide cut short by hiding the window is finished at once when it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isGaugeMoving)
+        {
+            SnapGaugeBars();
         }
     }
 
